Callers who want the vehicles on one incident must build a list filter themselves, and a blank incident ID is silently ignored, so they get vehicles from every incident. Offer a direct lookup by incident that refuses a blank ID instead of returning unrelated vehicles.

`Add` only appends a name and value when the value is not null or whitespace. That is right for optional filters, since an unset one should not go out as an empty parameter. It is wrong for a caller who means "this incident only": the restriction vanishes without any sign, and the result is a wider list that looks like a valid answer. Existing callers ask `GetAllAsync` for the whole tableau, with an empty query or none at all, so they depend on blank filters being left out.

For that reason I leave the condition in `Add` alone. Throwing there would turn every unset string filter into an error. The distinction between optional and mandatory belongs where the intent is known, so I add `GetByIncidentIdAsync`, which checks the ID first and then calls `GetAllAsync` with only `IncidentId` set. Going through the existing list call avoids a second copy of the request and status handling, and it needs no new route, because the incident filter is already part of the query type. I also extend the comment in `Add`, so the next person who writes a method with a mandatory filter knows that a blank value widens the list.

With an ID of two spaces, `Add` contributes nothing today and the list is not narrowed by incident. The new method throws `ArgumentException` for `incidentId` before any request is made. With "INC 7/2", `Add` produces `incident_id=INC%207%2F2` both now and through the new method, so a real ID is sent exactly as a hand-built filter would send it. I do not trim the ID, because surrounding spaces may be the caller's mistake and altering them quietly would hide it.

An incident without vehicles should probably come back as an empty list, as with any other filter that matches nothing. Tests should pin down that null, empty and whitespace IDs throw with no request sent, that a normal ID yields a single escaped `incident_id` parameter, and that `GetAllAsync` with an empty query still succeeds. The method is async, so the exception surfaces when the task is awaited.

@@ -43,6 +43,23 @@
         return response.Items;
     }
 
+    /// <summary>
+    /// Returns the entries of one incident. A blank ID is rejected here, because as a plain filter
+    /// it would be left out and the list would cover every incident.
+    /// </summary>
+    public async Task<IReadOnlyList<VehicleTableauDto>> GetByIncidentIdAsync(
+        string incidentId,
+        CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(incidentId))
+        {
+            throw new ArgumentException("Incident ID must not be empty.", nameof(incidentId));
+        }
+
+        var query = new VehicleTableauQueryDto { IncidentId = incidentId };
+        return await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<VehicleTableauListResponseDto> GetListAsync(
         VehicleTableauQueryDto? query = null,
         CancellationToken cancellationToken = default)
@@ -179,7 +196,8 @@
     private static void Add(List<string> parts, string name, string? value)
     {
         // Blank values are skipped, so unset filters are left out rather than sent empty. Both
-        // name and value are percent-escaped.
+        // name and value are percent-escaped. A blank value therefore widens the list, so a method
+        // whose filter is mandatory has to check it before building the query.
         if (!string.IsNullOrWhiteSpace(value))
         {
             parts.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
